Once two zombies reach Mum she freezes with all her rigidbody motion locked. She stays that way until the player walks back and touches her, however long that takes. That suits some levels, but a designer has no way to let her recover on her own after a while.

We want an optional per-instance recovery time. After she has been frozen that long, she clears the freeze and the zombie count and carries on. The default must keep today's behaviour. A recovery she makes on her own must not trigger the player's health check. The seconds left until recovery should be readable, so the HUD can show a countdown.

Right now the freeze has exactly one way out. Update checks `zombieCount < 2 && frozen == false`. When that fails, the else branch sets `isItFollowing` to false, calls `mumFreeze()` and locks the rigidbody with `RigidbodyConstraints.FreezeAll`. `mumFreeze` sets `frozen = true` and switches the sprite to row 2. Nothing in that branch ever clears `frozen`, so the branch runs every frame for as long as she stays frozen. The only code that clears it is `unFreeze`. The header comment says the player's contact triggers it. It resets `frozen` and `zombieCount`, releases the constraints, and sends `healthCheck` to the PlayerGUI. So a frozen Mum waits indefinitely, and there is no knob to change that.

The missing piece is a clock. The freeze carries no record of when it began, so there is nothing to measure a timeout against. Recording that moment is the first thing I need. Where I record it matters. `mumFreeze` is called on every frozen frame, not once, so setting a timestamp there unconditionally would push the start forward forever. I take the stamp only when `frozen` is still false on entry. That is exactly the first frame of a freeze, because the same method sets `frozen` to true immediately after. A private `frozenSince` field holds `Time.time` from that frame.

The option itself is a public `recoverTime` float, so it shows in the inspector next to the other tuning values. The constructor sets it to 0.0f, and zero or less means she keeps waiting for the player. That keeps every existing Mum behaving as she does today, including the ones created bare with AddComponent in the enemy tests. A separate enable bool seemed unnecessary. A non-positive duration has no sensible meaning other than "never", and one field is less for a designer to get wrong.

The check belongs in the else branch of Update, after `mumFreeze()` and after the constraints are set to `FreezeAll`. If `recoverTime > 0` and `Time.time - frozenSince >= recoverTime`, she clears the freeze. Placing it last means the release of the constraints in the same frame wins over the lock just applied. On the following frame the first branch is taken again, because `frozen` is false and `zombieCount` is 0.

The next question is what clearing means for a recovery versus a rescue. `unFreeze` does two separate jobs. It resets her own state, and it tells the PlayerGUI to run `healthCheck`. That second job is presumably the reward or bookkeeping for the player reaching her. A timeout is not the player reaching her, so a self-recovery should not send that message. I could have called `unFreeze` from the timer and accepted the extra message, but that would hand out whatever `healthCheck` does for free. Instead I pull the three state lines into a private `clearFreeze` method. `unFreeze` becomes `clearFreeze()` followed by the unchanged SendMessage call. Callers of `unFreeze` see exactly what they see today: the same fields reset, the constraints set to None, and the same message. The timer path calls only `clearFreeze`.

For the HUD I add a public `freezeTimeLeft`. It returns 0 when she is not frozen, and -1 when she is frozen but `recoverTime` is zero or less, meaning she waits for the player. Otherwise it returns the remaining seconds, clamped at zero with `Mathf.Max`. The -1 sentinel lets a GUI tell "waiting for you" apart from "about to recover" without reading `recoverTime` itself. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case with `recoverTime` at 4. Suppose the second zombie contact lands so that Update first sees `zombieCount` of 2 at `Time.time` 10. Under the present code she freezes at 10 and is still frozen at 14, 30 or 300 unless the player touches her. Under the new code `frozenSince` becomes 10, because `frozen` was false on entry to `mumFreeze`. For every frame with `Time.time` below 14 the difference is under 4 and nothing happens. On the first frame at or after 14 the condition holds, so `clearFreeze` runs and she is free to follow again. `freezeTimeLeft` reads 4 at time 10, 1.5 at time 12.5, and 0 once she is free. With `recoverTime` left at 0 the condition is never true, and the run matches the present code frame for frame.

There are edge cases. If the player touches her before the timer runs out, `unFreeze` clears her as before. A later freeze then starts a fresh clock, because `frozen` is false again when `mumFreeze` next runs. If someone ticks `frozen` in the inspector before play, `mumFreeze` never sees it false on its first call. In that case `frozenSince` keeps its default of 0, so she recovers once `Time.time` reaches `recoverTime` after load. That is a reasonable reading of "frozen from the start", and I will mention it in the field comment rather than add machinery for it. The sprite row is not touched on recovery. `unFreeze` does not reset it either, and `follow` sets row 1 as soon as she walks, so both exits behave alike.

I also consider whether zombies still touching her could refreeze her at once. `zCount` is probably driven by a trigger-enter on the sprite, so a zombie already overlapping should not add to the count again. She would need two fresh contacts to freeze a second time. That is the same situation as after a player rescue, so the timer introduces nothing new here.

Comments need mending. The file header says she stays frozen until the player touches her, and the comment above the freeze condition says `frozen` holds until `unFreeze` clears it. Both become false once a timed recovery exists. I extend the header to describe `recoverTime`, the absence of the health check, and `freezeTimeLeft`. I adjust the inline comment to name the timed recovery alongside `unFreeze`. I also put a short comment in `mumFreeze` explaining why the stamp is guarded, since a later reader could easily "simplify" that guard away.

Names that other scripts depend on stay as they are. `unFreeze`, `zCount`, `mumFreeze` and `makeSammich` are likely reached through SendMessage by name, and they keep their signatures. `frozen` and `zombieCount` keep their meaning. The only public additions are the `recoverTime` field and the `freezeTimeLeft` method.

A test should pin down four behaviours. With the default `recoverTime`, a Mum driven to two zombie contacts is still frozen after a long simulated wait. With `recoverTime` of 3, after three seconds `frozen` is false, `zombieCount` is 0 and the constraints are None, and no `healthCheck` reaches the PlayerGUI. It should also check that `freezeTimeLeft` reports -1, a positive remaining value, and 0 in the three states. Finally, a player-triggered `unFreeze` partway through a timed freeze should still send `healthCheck`, and the next freeze should restart the clock from its own first frame.

@@ -3,6 +3,9 @@
  * toward the player within lookAtDistance and walks toward them between bufferSpace and
  * followRange. Otherwise she freezes with all rigidbody motion locked until the player touches
  * her. That contact calls unFreeze, which resets the count and asks the PlayerGUI to check health.
+ * If recoverTime is above zero she also recovers on her own once she has been frozen that many
+ * seconds; that recovery resets the freeze and the count but asks the PlayerGUI for nothing.
+ * freezeTimeLeft reports how long remains, for a countdown on the HUD.
  * Her sprite's AnimatedEnemyTexture row and FlipTex facing follow her state.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
 	public int zombieCount;
 	public bool frozen;
 	public GameObject sammich;
+	// Seconds she stays frozen before recovering on her own; zero or less waits for the player.
+	// If frozen is already set before play, the clock counts from scene start.
+	public float recoverTime;
+	
+	// Time.time on the first frame of the current freeze.
+	private float frozenSince;
 	
 	private AnimatedEnemyTexture Tex;
 	private FlipTex Flip;
@@ -37,6 +46,7 @@
 		moveSpeed = 5.0f;
 		damping = 6.0f;
 		bufferSpace = 2.0f;
+		recoverTime = 0.0f;
 	}
 	
 	public virtual void Awake ()
@@ -57,7 +67,7 @@
 		
 		
 		// Two zombie contacts, counted by zCount from the sprite's trigger, freeze her, and frozen
-		// holds the freeze until unFreeze clears both.
+		// holds the freeze until unFreeze or a timed recovery (recoverTime) clears both.
 		if(zombieCount < 2 && frozen == false){
 			if(distance < lookAtDistance){
 				isItFollowing = false;
@@ -75,6 +85,10 @@
 			isItFollowing = false;
 			mumFreeze();
 			this.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			// Checked after the lock so a recovery releases her in this same frame.
+			if(recoverTime > 0 && Time.time - frozenSince >= recoverTime){
+				clearFreeze();
+			}
 		}
 			if(this.rigidbody.velocity.x > 0.09f){
 				Flip.right = false;
@@ -106,18 +120,41 @@
 	
 	public virtual void mumFreeze ()
 	{
+		// Update calls this every frozen frame, so only the first one starts the recovery clock.
+		if(frozen == false){
+			frozenSince = Time.time;
+		}
 		frozen = true;
 		Tex.rowNumber = 2;
-		
-		
 	}
 	
 	public virtual void unFreeze ()
 	{
+		clearFreeze();
+		GameObject.Find("PlayerGUI").SendMessage("healthCheck",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Seconds left before she recovers on her own: 0 when she is not frozen,
+	/// -1 when she is frozen and waits for the player because recoverTime is zero or less.
+	/// </summary>
+	public virtual float freezeTimeLeft ()
+	{
+		if(frozen == false){
+			return 0.0f;
+		}
+		if(recoverTime <= 0){
+			return -1.0f;
+		}
+		return Mathf.Max(0.0f, recoverTime - (Time.time - frozenSince));
+	}
+	
+	// Shared by the player's rescue and the timed recovery; only the rescue asks for a health check.
+	private void clearFreeze ()
+	{
 		frozen = false;
 		zombieCount = 0;
 		this.rigidbody.constraints = RigidbodyConstraints.None;
-		GameObject.Find("PlayerGUI").SendMessage("healthCheck",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
